HDMI4K2InputCard scatters what the card can do through its method bodies. The sixteen named 4K resolutions are spelled out one statement at a time, although they are just two sizes at the same eight rates. The general size and pixel-clock bound is a row of bare numbers inside a condition, and the connector creation is written twice. A slip in any of these is easy to make and hard to spot. The card's limits should be readable together, each stated once. Accepted resolutions, the two connectors and the order of setup in Create must not change.

What this card supports is data, but the present code expresses it as statements. CreateSupportedResolutionList makes sixteen separate Add calls on _validResolutions, each with a full literal such as "3840x2160p23.98". Read closely, they are a complete grid: 3840x2160 and 4096x2160, each at 23.98, 24, 25, 29.97, 30, 50, 59.94 and 60. Nothing in the method says the grid is complete, so a reader has to compare the two halves by eye to find out. A typing error in one literal would compile and silently drop one resolution.

The same habit shows in two smaller spots. IsSupportedResolution compares against 1920, 1200 and 162000000 with no hint of what role they play, and Create contains the identical InputConnectors.Add call twice, where the number of copies is the only record of how many connectors the card has. I want these facts beside CardTypeID at the top of the class, with the methods only applying them. That is one purpose across four places, and it leaves the public surface alone.

For the names, I hold the sizes and the rates as two arrays and let the method combine them with a nested loop. A single array of sixteen full names would remove the repeated Add calls but keep the repetition that matters, since each rate would still be written twice. With the grid split, a rate appears once and applies to both sizes. The cost is that a rate valid for only one size would need a different shape, but no such case exists among the sixteen names today.

The rates stay strings rather than numbers. They are fragments of a name, and formatting a double such as 23.98 into an interpolated string follows the current culture, so a machine using a decimal comma would produce "3840x2160p23,98" and the name would no longer match. With text on both sides, the interpolation only joins pieces. For size "4096x2160" and rate "24" the new loop adds "4096x2160p24", exactly the literal the present code adds. The first pair gives "3840x2160p23.98" and the last "4096x2160p60", and two sizes times eight rates gives sixteen entries as before.

It is tempting to go further and make the whole set static, built once for the type. I decide against that because it would alter when the names exist. Create calls CreateSupportedResolutionList after assigning Configuration and Slot, and until then the set on a fresh instance is empty. A static set would make the 4K names present even on a card that has never been through Create, which is a visible difference. So _validResolutions remains a per-instance field and the call stays where it is; only the ingredients are shared. Running the fill twice on one card is still harmless, because a HashSet ignores repeats.

The numeric limits become integer constants with the same values and the same inclusive comparisons. A 1920x1200 resolution at 162000000 satisfies all three today and still does, while one with an HActive of 1921 fails the first comparison both ways. I use const rather than static readonly fields because a constant int converts to other numeric types just as the bare literal does, so the comparisons should compile whatever the property types on Resolution are.

The connectors come from a loop that runs twice, driven by a named count. Each pass still calls ModelBuilder.Create with a fresh anonymous object holding Configuration, so the builder receives the same two requests in the same sequence, after the names are filled. Two iterations hardly need a loop for brevity's sake, but the count becomes a stated property of the card instead of something inferred from copied lines.

A test should pin the full list of sixteen names against a card that has been through Create, written out literally rather than rebuilt from sizes and rates, so that it cannot share a mistake with the code. It should also check that a near miss such as "3840x2160p48" is refused for a resolution of that size, that the general bound holds at exactly 1920, 1200 and 162000000 and fails one above each, and that Create leaves two input connectors. A case for a 4K name before Create would protect the timing I am deliberately keeping.

@@ -12,6 +12,20 @@
 public class HDMI4K2InputCard : InputCard, IVPS10SupportCard
 {
     public new const string CardTypeID = "HDMI_4K 2-IN";
+    private const int ConnectorCount = 2;
+
+    // A resolution within all three limits is accepted whatever its name.
+    private const int MaxGeneralHActive = 1920;
+    private const int MaxGeneralVActive = 1200;
+    private const int MaxGeneralPixelClock = 162000000;
+
+    // Every size is accepted at every rate. The rates are text because they are part of the name.
+    private static readonly string[] NamedSizes = { "3840x2160", "4096x2160" };
+    private static readonly string[] NamedRates =
+    {
+        "23.98", "24", "25", "29.97", "30", "50", "59.94", "60"
+    };
+
     private readonly HashSet<string> _validResolutions = new();
 
     public HDMI4K2InputCard()
@@ -41,8 +55,10 @@
         Configuration = configuration;
         Slot = slot;
         CreateSupportedResolutionList();
-        InputConnectors.Add(Configuration.ModelBuilder.Create<HDMI4KInputConnector>(new { Configuration }));
-        InputConnectors.Add(Configuration.ModelBuilder.Create<HDMI4KInputConnector>(new { Configuration }));
+        for (var i = 0; i < ConnectorCount; i++)
+        {
+            InputConnectors.Add(Configuration.ModelBuilder.Create<HDMI4KInputConnector>(new { Configuration }));
+        }
     }
 
     /// <summary>
@@ -51,7 +67,9 @@
     /// </summary>
     public override bool IsSupportedResolution(Resolution r)
     {
-        if (r.HActive <= 1920 && r.VActive <= 1200 && r.PixelClock <= 162000000)
+        if (r.HActive <= MaxGeneralHActive
+            && r.VActive <= MaxGeneralVActive
+            && r.PixelClock <= MaxGeneralPixelClock)
         {
             return true;
         }
@@ -61,21 +79,12 @@
 
     private void CreateSupportedResolutionList()
     {
-        _validResolutions.Add("3840x2160p23.98");
-        _validResolutions.Add("3840x2160p24");
-        _validResolutions.Add("3840x2160p25");
-        _validResolutions.Add("3840x2160p29.97");
-        _validResolutions.Add("3840x2160p30");
-        _validResolutions.Add("3840x2160p50");
-        _validResolutions.Add("3840x2160p59.94");
-        _validResolutions.Add("3840x2160p60");
-        _validResolutions.Add("4096x2160p23.98");
-        _validResolutions.Add("4096x2160p24");
-        _validResolutions.Add("4096x2160p25");
-        _validResolutions.Add("4096x2160p29.97");
-        _validResolutions.Add("4096x2160p30");
-        _validResolutions.Add("4096x2160p50");
-        _validResolutions.Add("4096x2160p59.94");
-        _validResolutions.Add("4096x2160p60");
+        foreach (var size in NamedSizes)
+        {
+            foreach (var rate in NamedRates)
+            {
+                _validResolutions.Add($"{size}p{rate}");
+            }
+        }
     }
 }
